The bolts section of the rules writes its grades and clearance steps out by hand in several places, and the checked section orders a step's fields differently from the default one. Anything that wants the project's grades or clearances turns a checked section into JSON and then picks it apart again, with fallbacks that can never apply. Please simplify this so that the section's shape is settled once. Accepted input, messages, grades and clearance values must stay as they are. The one visible difference wanted is that a checked step puts upTo before clearance, as the default already does.

The section has two things to say, a list of grades and a list of clearance steps, and the present code says them in JSON nearly everywhere. Default builds a JsonObject from NodeParams.Grades and NodeSpec.Clearances. Check builds another one from what it has validated. The boltGrades query builds the grades array a third time, with the same Select and cast to JsonNode as the other two. None of this is wrong, but the shape of the section is spread over lines that have to agree and that nothing holds together.

They already disagree slightly. Default writes a bounded step as upTo and then clearance. Check starts each step with clearance and adds upTo afterwards, so a step that came from the rules has its fields the other way round. Anything that reads by name does not care, but the serialised text differs for the same content, and there is no reason for it beyond the order in which the loop happens to learn the two numbers.

The larger awkwardness is on the reading side. The static Clearances calls Check, receives a JsonObject, looks up holeClearance, filters the array for objects and parses every number again. Grades does the same with a cast back to string. Both values exist in typed form inside Check a moment earlier: gs is already a list of strings, and t and c are already numbers. The trip through JSON only serves to lose that.

The trip also leaves behind branches that mean nothing. Check always returns an array under both keys, so the empty lists that Clearances and Grades produce when the key is not an array cannot be reached. Each step that comes out of Check carries a clearance, so the fallback of 2.0 cannot be reached either. A reader has to work that out, and might well take 2.0 for a real default of the project.

So I split the work by direction. Read takes a section and returns its grades and steps as typed values, with every check it makes today. Write takes typed grades and steps and produces the JsonObject. Default becomes Write over the set's own figures, and the public Check becomes Read followed by Write. A small Names helper turns grades into an array, for Write and for the query alike.

I consider giving grades and clearances a reader each, so that each static method would parse only its own half. It looks tidier, but it changes what callers get. Today both methods go through the whole of Check, so a fault in either half sends both back to the set's figures. With separate readers, a project with a bad clearance list and a good grade list would suddenly have its own grades honoured. That may or may not be desirable, but it is a decision about behaviour and does not belong in a simplification.

For that reason the fallback also lives in one place, Offered, which calls Read on the raw section and, on a CommandException, returns the set's grades and steps together. RulePacks.RawSection stays inside the try, as it is now, so if it throws a CommandException itself that is still caught. Clearances and Grades then each pick one member of the pair, and the two identical try and catch blocks become one.

Take a section with grades "8.8" and clearance steps of upTo 24 with clearance 2, followed by a last step with clearance 3. Under the present lines Check returns the first step as {"clearance":2,"upTo":24} and the second as {"clearance":3}, and Clearances parses those back to (24, 2) and (null, 3). Under the new lines Read arrives at (24, 2) and (null, 3) directly, Clearances returns exactly those, and Check writes {"upTo":24,"clearance":2} and {"clearance":3}. The numbers are the same and only the field order of the first step moves.

Now take grades "10.9" with an empty holeClearance array. The present Check throws "The holes' clearance is one to twelve steps.", so Grades catches it and returns NodeParams.Grades, and "10.9" is not honoured. The new Read throws the same exception with the same message, and Offered returns the set's grades and the set's steps. Grades therefore still answers with the set's list, and a direct call to Check still fails with that text.

An absent clearance list is the other case to watch. Today Check clones the array out of a freshly built Default, which is needed because a JSON node cannot belong to two parents. With typed steps that concern goes away: h starts as a list of NodeSpec.Clearances, and Write creates new nodes each time it is called. Default and Check therefore still hand out objects that share nothing with one another, and a caller that alters one does not affect the next.

Inside the loop the change is small. Instead of a JsonObject that gains upTo later, there is a nullable upTo that stays null unless a bound is read, and the pair goes into h. Null means an unbounded step, which is how the set's own steps already express it, since Default tests Item1 for a double before writing a bound. The rising check against prev is untouched, and so are the texts of its exceptions and the comment about the last step.

On the callers' side, the steel export takes BoltRuleSection.Clearances(m), node resolution passes the same result on to NodeSpec.Resolve, and the steel module calls Register. The names, parameters and return types of all three stay put, so those calls compile as before and receive equal values. The tuple names UpTo and Clearance stay on the public signature as well. The new members are private, since nothing outside needs them.

The one difference a caller can see is the field order in a checked step. I choose upTo first because that is what Default already writes, and because a step reads naturally as a bound and then its allowance. Saved rules probably reach this code by key rather than by position, and the reading here certainly goes by key, so older text with clearance first is still accepted. Whether anything compares the serialised section as a string still has to be checked.

A test should pin both directions. Checking Default should give text equal to Default itself, and checking a section twice should give the same text as checking it once. For the two-step example it should assert the typed pairs, the field order, and that the last step has no upTo. For the empty clearance list it should assert that both Grades and Clearances fall back together, because that is the property most easily lost if somebody later separates the two halves.

@@ -19,20 +19,20 @@
 
 	/// <summary>The set's own grades and clearance figures are the section's standing words about what the project
 	/// offers a connection, so they are its Default, and what a rule entry replaces.</summary>
-	public JsonObject Default => new JsonObject
-		{
-			["grades"]       = new JsonArray(NodeParams.Grades.Select(g => (JsonNode)g).ToArray()),
-			["holeClearance"] = new JsonArray(NodeSpec.Clearances
-												.Select(c => c.Item1 is double to
-													? (JsonNode)new JsonObject { ["upTo"] = to, ["clearance"] = c.Item2 }
-													: new JsonObject { ["clearance"] = c.Item2 })
-												.ToArray()),
-		};
+	public JsonObject Default => Write(NodeParams.Grades, NodeSpec.Clearances);
 
 	public JsonObject Check(JsonNode section)
 	{
-		var    d  = Default;
-		var    gs = NodeParams.Grades.ToList();
+		var (grades, clearances) = Read(section);
+
+		return Write(grades, clearances);
+	}
+
+	/// <summary>What a section says the project offers, the set's own for whichever of the two lists it leaves
+	/// out. A <see cref="CommandException"/> where either list is wrong.</summary>
+	private static (IReadOnlyList<string> Grades, IReadOnlyList<(double? UpTo, double Clearance)> Clearances) Read(JsonNode section)
+	{
+		var gs = NodeParams.Grades.ToList();
 
 		if(section?["grades"] is JsonArray g)
 		{
@@ -48,14 +48,14 @@
 		}
 
 		// Without a clearance list in the section, the set's own steps stand unchanged.
-		var h = (JsonArray)d["holeClearance"].DeepClone();
+		var h = NodeSpec.Clearances.ToList();
 
 		if(section?["holeClearance"] is JsonArray h1)
 		{
 			if(h1.Count is 0 or > 12)
 				throw new CommandException("The holes' clearance is one to twelve steps.");
 
-			h = new JsonArray();
+			h = new List<(double? UpTo, double Clearance)>();
 			double? prev = null;
 
 			for(int i = 0; i < h1.Count; i++)
@@ -63,7 +63,7 @@
 				if(h1[i] is not JsonObject o || Json.Number(o["clearance"]) is not (>= 0 and <= 10 and var c))
 					throw new CommandException("Each step of the holes' clearance is 0 to 10 mm.");
 
-				var s = new JsonObject { ["clearance"] = c };
+				double? upTo = null;
 
 				// Only the last step may leave out upTo; it covers every bolt above the previous
 				// bound.
@@ -77,60 +77,52 @@
 					if(t is not (> 0 and <= 100) || prev is { } q && t <= q)
 						throw new CommandException("The holes' clearance steps go up, each above the one before.");
 
-					s["upTo"] = t;
+					upTo = t;
 					prev = t;
 				}
 
-				h.Add((JsonNode)s);
+				h.Add((upTo, c));
 			}
 		}
 
-		return new JsonObject
+		return (gs, h);
+	}
+
+	/// <summary>The section as the rules keep it; a step without a bound has no upTo.</summary>
+	private static JsonObject Write(IReadOnlyList<string> grades, IReadOnlyList<(double? UpTo, double Clearance)> clearances) => new JsonObject
 		{
-			["grades"]       = new JsonArray(gs.Select(g => (JsonNode)g).ToArray()),
-			["holeClearance"] = h,
+			["grades"]        = Names(grades),
+			["holeClearance"] = new JsonArray(clearances
+												.Select(c => c.UpTo is { } to
+													? (JsonNode)new JsonObject { ["upTo"] = to, ["clearance"] = c.Clearance }
+													: new JsonObject { ["clearance"] = c.Clearance })
+												.ToArray()),
 		};
+
+	private static JsonArray Names(IEnumerable<string> grades) => new JsonArray(grades.Select(g => (JsonNode)g).ToArray());
+
+	/// <summary>What the project's rules offer. A section with either list invalid falls back to the set's grades
+	/// and steps together, instead of failing the caller.</summary>
+	private static (IReadOnlyList<string> Grades, IReadOnlyList<(double? UpTo, double Clearance)> Clearances) Offered(IModelView m)
+	{
+		try
+		{
+			return Read(RulePacks.RawSection(m, SectionKey));
+		}
+		catch(CommandException)
+		{
+			return (NodeParams.Grades, NodeSpec.Clearances);
+		}
 	}
 
 	/// <summary>What the rules say the project's holes over-size a bolt by — a function of the bolt's
 	/// nominal. The set's own steps where the rules are unreadable, so the hole sizes stay
 	/// what they were until the rules say differently.</summary>
-	public static IReadOnlyList<(double? UpTo, double Clearance)> Clearances(IModelView m)
-	{
-		// An invalid section falls back to the set's steps instead of failing the caller.
-		try
-		{
-			var o = new BoltRuleSection().Check(RulePacks.RawSection(m, SectionKey));
-
-			return o["holeClearance"] is JsonArray b
-				? b.OfType<JsonObject>()
-					.Select(s => (Json.Number(s["upTo"]), Json.Number(s["clearance"]) ?? 2.0))
-					.ToList()
-				: new List<(double?, double)>();
-		}
-		catch(CommandException)
-		{
-			return NodeSpec.Clearances;
-		}
-	}
+	public static IReadOnlyList<(double? UpTo, double Clearance)> Clearances(IModelView m) => Offered(m).Clearances;
 
 	/// <summary>What the project's rules have it that a node offers its bolts — the rules' list if they have said
 	/// one, the built-in set if not. What a node's bolts are checked against, here and for any other module to ask.</summary>
-	public static IReadOnlyList<string> Grades(IModelView m)
-	{
-		var s = new BoltRuleSection();
-
-		try
-		{
-			return (s.Check(RulePacks.RawSection(m, SectionKey))["grades"] is JsonArray a
-				   ? a.Select(x => (string)x).ToList()
-				   : new List<string>());
-		}
-		catch(CommandException)
-		{
-			return NodeParams.Grades;
-		}
-	}
+	public static IReadOnlyList<string> Grades(IModelView m) => Offered(m).Grades;
 
 	public IEnumerable<RuleFinding> Check(IQueryContext q)
 	{
@@ -149,6 +141,6 @@
 
 		r.Service<IRuleSection>(s);
 		r.Service<IRuleCheck>(s);
-		r.Query("boltGrades", (q, _) => new JsonObject { ["grades"] = new JsonArray(Grades(q.Model).Select(g => (JsonNode)g).ToArray()) });
+		r.Query("boltGrades", (q, _) => new JsonObject { ["grades"] = Names(Grades(q.Model)) });
 	}
 }
